The item picker can only list candidates from the lowest item_no upwards. When the unpaged list is capped, the highest codes never appear, and in paged mode they sit on the last pages. Let callers put "desc" under an "itemNoSort" key in the query parameters to get the highest codes first, in capped, uncapped and paged lists alike. Calls without it must behave as today.

The direction of the list is fixed in two places in LoadSelectItems. When either paging argument is null, the query is ordered by item_no ascending and cut at the pop_pagesize_set value, "200" by default. When both are given, the distinct query is ordered by item_no ascending and then skipped and taken. A caller has no say in either. This hurts most in the unpaged case, because the cap cuts items off after the ascending sort: whatever lies beyond it is lost, and turning the returned rows round afterwards cannot bring it back.

So the direction has to be known before Take and before Skip. I read it from dicQueryParams, which already carries the optional inputs to this method, so the signature stays as it is. That matters because YPAppService is also referred to by name from the sheet and export tests. A new method argument would force every caller and override to follow, and sorting the finished DTO list would be too late for the cap. I compare the value with "desc" ignoring case, and anything else, including a missing key, means ascending. The same dictionary probably also feeds the code that builds the extra conditions, so it is worth checking that an unknown key is ignored there.

Take codes "0001" to "0500" with a cap of 200. An unpaged call today keeps "0001" to "0200". With itemNoSort set to "desc" it keeps "0500" down to "0301". For a paged call with pageIndex 3 and pageSize 20, today's rows are "0041" to "0060"; with the option they become "0460" down to "0441". Without the key, both calls build the same ordering, skip and take as now.

One case needs more than flipping the two sorts. In unpaged mode the cap comes before duplicates are removed, and the distinct query that follows gets no ordering of its own. A descending cap would therefore pick the right items but promise nothing about the order they come back in, and when the setting is 0 or less there is no sort at all. So for an unpaged call with the option on, I also order the distinct query descending. I leave the unpaged call without the option alone, since sorting it now could change the order its callers receive. The final conversion to DTOs is probably a plain projection that keeps the order, but that should be confirmed.

A test should pin four things: a capped unpaged call with "desc" returns the highest codes, highest first; an unpaged call with the cap set to 0 and "desc" is sorted descending too; two consecutive descending pages neither overlap nor leave a gap; and a call with no key, or with a value such as "asc", gives the same rows as before. Trying "DESC" once covers the case-insensitive comparison.

@@ -66,15 +66,24 @@
   
                 }
             }
-            // When either paging argument is null, the rows are ordered by item_no and capped at
-            // the pop_pagesize_set value, default "200". A value of 0 or less leaves them
-            // uncapped. A non-numeric setting makes Convert.ToInt32 throw FormatException.
+            // The optional "itemNoSort" parameter set to "desc" (any case) lists the highest item
+            // codes first. Any other value, or no value, keeps the ascending order.
+            bool itemNoDesc = dicQueryParams.ContainsKey("itemNoSort")
+                && "desc".Equals(Convert.ToString(dicQueryParams["itemNoSort"]), StringComparison.OrdinalIgnoreCase);
+
+            // When either paging argument is null, the rows are ordered by item_no in the chosen
+            // direction and capped at the pop_pagesize_set value, default "200". A value of 0 or
+            // less leaves them uncapped. A non-numeric setting makes Convert.ToInt32 throw
+            // FormatException.
             if (pageIndex == null || pageSize == null)
             {
                 string pageSizeStr = _sysSetSrv.GetSystemValByVarId("pop_pagesize_set", "200", true);
                 if (Convert.ToInt32(pageSizeStr) > 0)
                 {
-                    queryable = queryable.OrderBy(p => p.item_no).Take(Convert.ToInt32(pageSizeStr));
+                    IOrderedQueryable<InnerItemInfo> cappedItems = itemNoDesc
+                        ? queryable.OrderByDescending(p => p.item_no)
+                        : queryable.OrderBy(p => p.item_no);
+                    queryable = cappedItems.Take(Convert.ToInt32(pageSizeStr));
                 }
             }
             // The cap above is applied before duplicates are removed, so an unpaged call can
@@ -89,8 +98,17 @@
             if (pageIndex != null && pageSize != null)
             {
                 // pageIndex is 1-based. For example, pageIndex 3 and pageSize 20 skip 40 rows and
-                // take the next 20, which are rows 41 to 60 by item_no.
-                returnQueryable = distQueryable.OrderBy(i=>i.item_no).Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
+                // take the next 20, which are rows 41 to 60 by item_no in the chosen direction.
+                IOrderedQueryable<DistinctInnerItemInfo> pagedItems = itemNoDesc
+                    ? distQueryable.OrderByDescending(i => i.item_no)
+                    : distQueryable.OrderBy(i => i.item_no);
+                returnQueryable = pagedItems.Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
+            }
+            else if (itemNoDesc)
+            {
+                // Removing duplicates does not guarantee the order used for the cap, so an
+                // unpaged descending list is sorted again here.
+                returnQueryable = distQueryable.OrderByDescending(i => i.item_no);
             }
 
             List<YPItemDTO> result = Convert2ItemDTO(returnQueryable).ToList();
